The header of the wizard view does not cope with long texts. The status and progress labels size themselves to their text, so a long status runs straight across the step picture on the right and is cut off at the panel edge. When no step picture is shown, the labels still cannot use the freed space sensibly. A status shown without any progress line also sits at the top, leaving an odd gap below it. The header texts should stay clear of the step picture, and use the full width when there is no picture. Text that does not fit should end in an ellipsis with the full text still readable on hover. A status on its own should sit centred, and the layout should hold when the view is resized.

Today the header is laid out once, in InitializeComponent. Both lblStatus and lblProgress have AutoSize set to true, so each label grows to whatever width its text needs. The labels start at x 23 and x 24. The step picture is 160 by 40 and sits at x 410, y 10 inside a header that is 594 wide. That leaves roughly 387 pixels of room for the status before it reaches the picture. The status uses bold 12 point Arial, so a sentence of moderate length already needs more than that.

Because lblStatus is the first control added to headerPanel, it is on top in the z-order. A long status therefore draws over the step picture, and whatever passes the right edge of the 594 pixel header is simply clipped. Nothing tells the user that anything is missing.

The Step setter clears the picture for any value outside 1 to 4, but the labels never learn about that. The same fixed picture position applies when the view is wider than 594: the picture stays at 410 because it keeps the default Top and Left anchor. So the header only looks right at the design size and with short texts.

The first part of the fix is to stop auto-sizing the labels. I will give them a fixed height and a computed width, and turn on AutoEllipsis. A WinForms Label with AutoEllipsis set draws the text cut off with an ellipsis when it does not fit. It also shows the full text in a tooltip when the mouse hovers over it. That gives the on-hover behaviour without a separate ToolTip component. The fields components and Dispose can therefore stay exactly as they are.

For heights, 20 pixels covers the 12 point bold status and 16 the 9 point progress line. The design-time widths are 375 and 374, which is the distance from each label's left edge to 12 pixels before the picture at 410.

Second, the widths have to follow the state of the header, so a private LayoutHeaderText method computes them. When pictureBoxStep has an image, the text area ends HeaderTextGap (12) pixels before pictureBoxStep.Left. When the image is null, it ends the same gap before the right edge of the header's client area. Each label's width is that right edge minus its own Left, clamped at zero with Math.Max so a very narrow view cannot produce a negative width. Math is in System, which the file already imports.

Third, the picture gets Anchor set to Top and Right. When the header widens with the view, the picture keeps its 24 pixel margin from the right edge (594 minus 410 minus 160) instead of stranding in the middle. The labels are not anchored; their widths come from LayoutHeaderText, because their right edge depends on whether a picture is shown, and a plain anchor cannot express that.

Fourth, vertical placement. When the progress text is empty, lblStatus is centred in the header: its top becomes the header's client height minus the label height, halved. With a 60 pixel header and a 20 pixel label that is (60 - 20) / 2 = 20. When there is progress text, the status goes back to the top of 12 that InitializeComponent uses, held in a StatusTop constant. lblProgress keeps its place at y 36 and is never moved. An empty label draws nothing, so there is no need to hide it. Label.Text never returns null, but I still test with String.IsNullOrEmpty to stay safe.

The method has to run whenever something it depends on changes. That means whenever the header is resized, whenever Progress is set because of the centring, and whenever Step is set because the picture may appear or disappear. I hook headerPanel.Resize in InitializeComponent to a small headerPanel_Resize handler, which also covers the docked header changing width with the view. The constructor calls LayoutHeaderText once after InitializeComponent, so a fresh panel starts in a consistent state whether or not Resize fired during setup. The Step setter calls it after the switch has chosen the image. The Progress setter calls it after assigning the text.

The Status setter does not need to re-run the layout. Neither the width nor the vertical position of lblStatus depends on the status text, and AutoEllipsis re-evaluates truncation on its own whenever the text changes.

I considered reacting to text changes by measuring the text with TextRenderer and resizing the labels to fit. That would keep AutoSize-like behaviour, but it is exactly what causes the overlap: there is no size that fits an arbitrary status into fixed space. Truncating with an ellipsis plus the built-in tooltip keeps the header's fixed 60 pixel height intact and the step content below it untouched.

Wrapping the status onto two lines is not an option either. The header has room for one status line and one progress line, and wrapping would push the status into the progress text.

Callers keep working unchanged. Progress and Status still get and set the label text, and their getters return what was set. Step still stores any value and returns it, and still shows the same four pictures or none. AddContents is not touched.

The visible differences are all in the header. Long texts now end in an ellipsis with a hover tooltip instead of running over the picture, labels stretch to the right margin when no picture is shown, a status without progress text is centred, and the picture hugs the right edge on a wider view.

Two examples make this concrete. Take a fresh panel with Step set to 2 and a status much wider than 400 pixels. Today the status label grows past x 410, draws over the step picture and is cut at 594. With the change, the status is 375 wide (410 minus 12 minus 23) and ends in an ellipsis. If Progress is still empty it sits at y 20; once Progress is given text it moves to y 12.

Now set Step to 5. The picture is cleared, and the labels widen to 594 minus 12 minus 23 = 559 and 594 minus 12 minus 24 = 558. Setting Step back to 1 narrows them again to 375 and 374.

A test should pin down these cases: label widths with and without a picture, the centred top of 20 versus 12 depending on Progress, widths after resizing the view to a larger size, and that the getters of Step, Status and Progress still return exactly what was set.

@@ -3,6 +3,9 @@
  * AddContents swaps wizard steps into the content panel. Status, Progress and Step write straight
  * to the header's two labels and step picture, so the header changes without touching the step
  * shown below it.
+ * The header texts never run under the step picture: they end before it when a picture is shown
+ * and reach the right margin when none is, long texts end in an ellipsis with the full text shown
+ * on hover, and a status without progress text is centred in the header.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,14 @@
         private Label lblProgress;
         private PictureBox pictureBoxStep;
         private Panel contentPanel;
+        /// <summary>
+        /// Pixels kept free between the header texts and the step picture or the header's right edge.
+        /// </summary>
+        private const int HeaderTextGap = 12;
+        /// <summary>
+        /// Top of the status label when progress text is shown below it, as in InitializeComponent.
+        /// </summary>
+        private const int StatusTop = 12;
         /// <summary>
         /// Holds the last value given to Step, even a value that has no picture.
         /// </summary>
@@ -58,16 +69,22 @@
             this.headerPanel.Name = "headerPanel";
             this.headerPanel.Size = new Size(594, 60);
             this.headerPanel.TabIndex = 0;
-            this.lblStatus.AutoSize = true;
+            this.headerPanel.Resize += new EventHandler(this.headerPanel_Resize);
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.AutoSize = false;
             this.lblStatus.Font = new Font("Arial", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.lblStatus.Location = new Point(23, 12);
             this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(375, 20);
             this.lblStatus.TabIndex = 0;
-            this.lblProgress.AutoSize = true;
+            this.lblProgress.AutoEllipsis = true;
+            this.lblProgress.AutoSize = false;
             this.lblProgress.Font = new Font("Arial", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.lblProgress.Location = new Point(24, 36);
             this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new Size(374, 16);
             this.lblProgress.TabIndex = 1;
+            this.pictureBoxStep.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.pictureBoxStep.Location = new Point(410, 10);
             this.pictureBoxStep.Name = "pictureBoxStep";
             this.pictureBoxStep.Size = new Size(160, 40);
@@ -93,6 +110,41 @@
         public WizardPanel()
         {
             this.InitializeComponent();
+            this.LayoutHeaderText();
+        }
+
+        private void headerPanel_Resize(object sender, EventArgs e)
+        {
+            this.LayoutHeaderText();
+        }
+
+        /// <summary>
+        /// Fits the status and progress labels into the header. They end before the step picture
+        /// when one is shown and before the right edge otherwise; text that does not fit is cut
+        /// with an ellipsis. A status without progress text is centred vertically.
+        /// </summary>
+        private void LayoutHeaderText()
+        {
+            int right;
+            if (this.pictureBoxStep.Image != null)
+            {
+                right = this.pictureBoxStep.Left - HeaderTextGap;
+            }
+            else
+            {
+                right = this.headerPanel.ClientSize.Width - HeaderTextGap;
+            }
+            this.lblStatus.Width = Math.Max(0, right - this.lblStatus.Left);
+            this.lblProgress.Width = Math.Max(0, right - this.lblProgress.Left);
+
+            if (String.IsNullOrEmpty(this.lblProgress.Text))
+            {
+                this.lblStatus.Top = (this.headerPanel.ClientSize.Height - this.lblStatus.Height) / 2;
+            }
+            else
+            {
+                this.lblStatus.Top = StatusTop;
+            }
         }
 
         /// <summary>
@@ -112,7 +164,12 @@
         public String Progress
         {
             get { return this.lblProgress.Text; }
-            set { this.lblProgress.Text = value; }
+            set
+            {
+                this.lblProgress.Text = value;
+                // The status moves between centred and top depending on whether progress text exists.
+                this.LayoutHeaderText();
+            }
         }
 
         public String Status
@@ -150,6 +207,8 @@
                         pictureBoxStep.Image = null;
                         break;
                 }
+                // The labels end before the picture only while one is shown.
+                this.LayoutHeaderText();
             }
         }
     }
